While the home page is still waiting for its reports, all three dashboard widgets show "0", which looks exactly like a user who has no reports at all. A widget whose list has not arrived yet should show a neutral placeholder instead of a number. Once the list is there, the real count should appear, including a genuine zero, so the dashboard never states something it does not know.

The widgets are first built straight after ReloadData, and the comment there admits that the counts stay zero until OnHomeStateChanged has stored real ones. ReloadWidgets then turns each count into text with a plain ToString, so the first thing a user can read is "0" in all three widgets. The integer cannot carry the difference between "no reports" and "not known yet", and the page makes a claim it has no basis for while the fetches are under way.

The lists themselves do carry that difference. AuthorizedReports, FavoriteReports and PublishedReports are null until something is stored in them, while a user without reports should get a list that exists and is empty. I therefore decide on the list and take the number from the count, in one small helper that all three widgets share. Making the count fields nullable would also work, but they are probably protected members that the page can read, and changing their type risks breaking markup for a purely visual matter. A separate loading flag would be one more thing to keep in step with the lists. Leaving the first ReloadWidgets call out is no better, because the widgets would then be null at first render.

With nothing loaded, AuthorizedReportCount is 0 and AuthorizedReports is null: the present line gives "0", the new one gives "-". If the authorized list then arrives with seven entries while the other two are still missing, the widgets go from "7", "0", "0" today to "7", "-", "-". An authorized list that arrives empty gives "0" both before and after, and now that zero means something. Each widget is judged on its own list, so a slow fetch for one does not hold back the others.

One consequence is that a list which never arrives, for instance because its fetch fails, leaves the dash in place. I think that is right, since the count really is unknown then. I am also relying on the home store starting out with null lists and not empty ones; that still has to be checked, because an initially empty list would show "0" as soon as any other part of that state changes. The placeholder is a plain hyphen, so it needs no entry in the localized texts. Titles and navigation URLs keep their values, and the comment beside the first ReloadWidgets call has to change because it describes the zero.

A test should pin down three things: all widgets show "-" right after initialization when no list has been stored, an empty list shows "0", and a filled list shows its count while a neighbour that is still null keeps the placeholder. The mixed case matters most, because it would catch a helper call that is handed the wrong list for its count.

@@ -67,7 +67,7 @@
         User = UserState.Value.User;
 
         ReloadData();
-        // The widget counts stay zero until OnHomeStateChanged has stored real ones.
+        // The widgets show a placeholder until OnHomeStateChanged has stored the report lists.
         ReloadWidgets();
 
         await base.OnInitializedAsync();
@@ -146,14 +146,14 @@
         AuthorizedReportsWidget = new NavWidgetItem()
         {
             HeaderText = L["Home.Widgets.AllowedReportsTitle"],
-            Content = AuthorizedReportCount.ToString(),
+            Content = FormatReportCount(AuthorizedReports, AuthorizedReportCount),
             NavigationUrl = "/reports"
         };
 
         FavoriteReportsWidget = new NavWidgetItem()
         {
             HeaderText = L["Home.Widgets.FavoriteReportsTitle"],
-            Content = FavoriteReportCount.ToString(),
+            Content = FormatReportCount(FavoriteReports, FavoriteReportCount),
             NavigationUrl = "/favorites"
         };
 
@@ -161,9 +161,26 @@
         PublishedReportsWidget = new NavWidgetItem()
         {
             HeaderText = L["Home.Widgets.PublishedReportsTitle"],
-            Content = PublishedReportCount.ToString(),
+            Content = FormatReportCount(PublishedReports, PublishedReportCount),
             NavigationUrl = null
         };
+    }
+
+    /// <summary>
+    /// Returns the widget text for a report list: its count once the list has arrived, or a
+    /// placeholder while it is still null.
+    /// </summary>
+    private static string FormatReportCount(object reports, int count)
+    {
+        const string notLoadedText = "-";
+
+        // An empty list is a real answer and shows 0. Only a missing list has no known count.
+        if (reports is null)
+        {
+            return notLoadedText;
+        }
+
+        return count.ToString();
     }
 
     protected override void Dispose(bool disposing)
